Building a resolution from text treats ordinary input as an exceptional event. A size that is not a valid number, or text with no label after the size, makes the constructor throw internally and swallow whatever was raised. That is slow for harmless text, noisy when debugging with break-on-throw, and would also hide a genuine mistake in the label handling. Incomplete or malformed text should be recognised by ordinary checks. The results must stay as they are: an unusable size still gives 1, a missing label still gives Tick, and null text still throws.

The constructor that takes text splits it on single spaces and then reads two tokens, each inside its own try block. The first block calls uint.Parse on split[0], and the second indexes split[1]. Both are followed by a catch of Exception whose only content is the remark "all right". The fallbacks are deliberate, since the summary says each part falls back on its own, but they are reached by throwing and discarding.

The cause is that neither failure is exceptional here. A token that is not a number and a text that has only one token are both documented inputs with a defined result. Each can be tested cheaply before anything goes wrong. The broad catch has a second cost: the block around the label checks would swallow any other fault raised in there, so a later mistake in that code would quietly show up as a Tick resolution instead of failing where it happens.

For the size I use uint.TryParse. The trap is its out argument, which is set to 0 on failure. Passing _size directly would turn the documented fallback of 1 into 0, so I parse into a local and assign the field only on success. I declare the local on its own line before the call, which works on older language versions too. TryParse without a format argument uses the same integer style and current culture as the Parse call it replaces, so the set of accepted tokens does not move.

For the label, checking split.Length > 1 states the actual condition. Narrowing the catch to IndexOutOfRangeException would be a smaller step, but it would still use a throw to ask how long an array is. I also considered returning early when there is no second token, but the cached size text and IsMouseOver are still set after the label checks, so an early return would skip them. A guard around the existing block keeps that tail common to every input. The label checks themselves can stay exactly as they are inside it.

Two inputs show the equivalence. With "abc", the present code raises a FormatException in uint.Parse, catches it and leaves the size at 1; then split[1] raises an IndexOutOfRangeException, which is caught too, and the type stays Tick. With the new code, TryParse returns false, the assignment is skipped, the length is 1 so the label block is skipped, and the result is again 1 and Tick, with nothing thrown. With "5", the size is 5 both ways; today the missing label costs one caught exception, and afterwards it costs one comparison.

Some edges deserve a look. "-3" and a number too large for uint overflow in Parse today, and TryParse simply returns false for them, so they still leave 1. An empty string splits into one empty token, so index 0 always exists and needs no guard of its own. "5 " with a trailing space yields an empty second token; it passes the length check, matches no label and stays Tick, as it does now. A null string still fails at resStr.Split, which sits outside both blocks today and remains unguarded, because turning that into a silent default would be a different contract.

The comments need attention as well. The summary explains the null behaviour by pointing at "both try blocks", which will no longer exist, so it should say that the text is not checked for null. The remarks about a throw being swallowed and about the caught index error also become false. In their place I want the reason for the local variable written down, because writing straight into _size looks like an obvious simplification and would be wrong.

Tests should pin the results, not the mechanism: "abc", "-3" and the empty string give size 1 and Tick, "5" gives size 5 and Tick, and null throws a NullReferenceException. A case with a bad size but a good label, such as "abc Year", is worth having too, since it shows that the two parts still fall back independently: size 1 and type Year. Callers should notice no difference beyond the absence of caught exceptions while debugging.

@@ -100,7 +100,7 @@
         /// <summary>
         /// Parses "size label" text split on single spaces. Each part falls back on its own: an
         /// unparsable first token keeps size 1, and a missing or unknown second token keeps Tick.
-        /// The Split call runs outside both try blocks, so a null string throws from the
+        /// The text itself is not checked for null, so a null string throws from the
         /// constructor.
         /// </summary>
         public Resolution(string resStr)
@@ -109,18 +109,15 @@
             _type = EResolution.Tick;
 
             string[] split = resStr.Split(' ');
-            try
-            {
-                // A token such as "-3" or "abc" throws here and is swallowed, leaving size 1.
-                _size = uint.Parse(split[0]);
-            }
-            catch (Exception)
-            {
-                // all right
-            }
-            // With no second token, split[1] throws IndexOutOfRangeException, which is caught, so
-            // the type stays Tick.
-            try
+            // TryParse sets its out argument to 0 on failure, so it writes to a local and not to
+            // _size. A token such as "-3" or "abc" therefore leaves size 1.
+            uint size;
+            if (uint.TryParse(split[0], out size))
+            {
+                _size = size;
+            }
+            // With no second token, as in "5", there is no label to read and the type stays Tick.
+            if (split.Length > 1)
             {
                 // The label checks are separate ifs on distinct prefixes, so at most one matches.
                 // A plural label such as "Minutes" or "Tick Bars" still matches its prefix.
@@ -176,10 +173,6 @@
                 {
                     _type = EResolution.Year;
                 }
-            }
-            catch (Exception)
-            {
-                // all right
             }
             _abbreviatedSize = _convDAD.Convert(_size, null, null, CultureInfo.CurrentCulture).ToString();
             IsMouseOver = true;
